OperationSubstitutionSets can only add one named set at a time. Callers with several names must write their own loop, check the status after every call and remember how far they got. Filling a newly created container also needs a status check in between.

Please let callers add an ordered list of names in one call, and create a container under a parent together with its sets. Processing should stop at the first failure, and the caller should be able to tell which name failed. An empty list counts as success. A repeated name should be rejected before anything is written. Existing members must behave as they do now.

The class currently has one domain method, as its header comment says: it adds one named OperationSubstitutionSet and wraps the returned identifier only on a zero status. On a nonzero status it returns null, and wErrorCode says why. That contract is fine for one name, but it leaves all the work of adding several names to the caller.

The weak point is what happens between the calls. Each add reports its own status through the same wErrorCode variable, so a loop that checks only at the end sees just the last status. An earlier failure then survives only as a null somewhere in the caller's own results, and the code that explains it has been overwritten.

Take the names "Add", "Mul" and "Div", and suppose the native side answers 0, 17 and 0. With the present method, an unchecked loop ends with a set, a null and a set, while wErrorCode is 0. The caller believes that everything worked, and the 17 is lost. With the new method, the same names give a list holding only the "Add" set, wErrorCode is 17, and "Div" is never attempted.

Stopping at the first failure is what makes the result readable. The returned list holds the added sets in the order of the names, so its Count is also the zero-based index of the name that failed. In the example Count is 1, which points at "Mul". No separate index or result type is needed, and the caller still gets the native code unchanged.

The alternative is to continue after a failure and collect one status per name. That would need a second collection or a new result class, and it would not fit a class that reports exactly one wErrorCode per call. Undoing the sets that were already added is not an option either, because I know of no removal call that this class could rely on. The documentation therefore has to say plainly that sets added before the failure remain.

The new loop calls AddOperationSubstitutionSet instead of the native function. The rule that only a zero status produces a wrapper then stays in one place, and the batch cannot drift away from the single add. I test wErrorCode rather than comparing the returned set with null, since the status is what the method itself decides on.

An empty list needs its own decision. No native call happens in that case, so nothing would set wErrorCode, and a caller who passes in a variable still holding 17 would read a failure that never occurred. The loop helper therefore sets wErrorCode to 0 before it starts. An empty list then returns an empty result with status 0.

A repeated name is a different kind of problem. The bLeaveExistingObjectUntouched flag is probably meant for objects that exist before the call, but the second occurrence of a name would meet the set that the same call has just added. Depending on the flag, that could return the same object twice or disturb the first one. I treat it as a caller error and throw ArgumentException, because inventing a status value could clash with a real native code.

That check is only useful if it runs before the first write. The names are therefore copied into a list first, and the copy is what the loop uses. For "Add", "Mul", "Add" the exception comes before any set exists. The copy also means that a lazily produced sequence is enumerated once, and that an exception from the sequence itself cannot leave half of the sets behind.

For the duplicate test I use List.Contains rather than a HashSet. The lists are probably short, so the quadratic cost does not matter, and the list lives in the core library, so no further assembly reference is needed. The comparison is ordinal, so "Add" and "add" both pass. Whether the native side treats them as one name still has to be checked, but if it objects, its status is reported like any other.

The second half is creating the container. The existing constructor taking a name and a parent assigns handle whatever wErrorCode says and leaves the check to the caller. Anyone who goes straight on to add sets may be working with an object that was never created. The new constructor uses the same native factory, looks at the status itself, and adds sets only when it is 0.

A constructor cannot return the list, so it hands it back through an out parameter, pAddedSets. I keep two failures apart there. If the container itself cannot be created, pAddedSets is null. If the container exists but the first name is refused, pAddedSets is an empty list. Without that distinction, a nonzero wErrorCode with no sets would be ambiguous. Assigning handle unconditionally matches the neighbouring constructor, so the caller still has to check the status.

I do not chain the new constructor to the existing one with this(...), because the chained call would create the container before the names are checked. With base() and the check as the first statement, a repeated name throws before the factory runs. The object then never receives a handle from this constructor, and whether DDObject cleans up safely in that state still has to be checked. Existing callers are unaffected, since the new constructor has seven parameters and the existing ones keep their signatures. Pool, for instance, wraps an identifier after a zero status, and that path does not change.

The header comment has to follow, because it speaks of one domain method and five constructors. Tests should pin down the order and Count of the result for a full success, and the partial list with the native status for a refusal in the middle. They should also cover status 0 for an empty list when the incoming value is nonzero, and ArgumentException with nothing written for a repeated name. For the constructor, null and empty pAddedSets each deserve a case.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native data dictionary object of kind OperationSubstitutionSets behind the IntPtr handle
- * inherited from DDObject, with members forwarded to dsdddmapiWrapper.dll. Its one domain method
+ * inherited from DDObject, with members forwarded to dsdddmapiWrapper.dll. Its basic method
  * adds a named OperationSubstitutionSet and, only on a zero status, wraps the returned UInt32
  * identifier through that class's UInt32 constructor. From there, OperationSubstitutionSet adds
  * group roots and groups, and OperationSubstitutionGroup adds further groups, each step passing a
- * native identifier into the next wrapper. The five constructors fill handle from separate native
- * factories taking a name and parent, an identifier, no argument, another instance, or a path.
+ * native identifier into the next wrapper. AddOperationSubstitutionSets adds several names in order
+ * and stops at the first one that the native side refuses. Five constructors fill handle from
+ * separate native factories taking a name and parent, an identifier, no argument, another instance,
+ * or a path. A sixth uses the name and parent factory and then adds sets to the new object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
@@ -53,6 +56,48 @@
         static private extern IntPtr OperationSubstitutionSetsOperationSubstitutionSetsFourthWrapper([In, MarshalAs (UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] String pPath, out UInt16 wErrorCode);
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Copies the set names into a list, so that the caller's sequence is read once and
+        /// completely before any native call. A name that occurs twice throws ArgumentException,
+        /// because its second occurrence would meet the set that the same call has just added.
+        /// </summary>
+        static private List<String> ReadDistinctSetNames(IEnumerable<String> pOperationSubstitutionSetNames)
+        {
+            List<String> setNames = new List<String>();
+            foreach (String setName in pOperationSubstitutionSetNames)
+            {
+                // Contains compares ordinally, so names that differ only in case both pass.
+                if (setNames.Contains(setName))
+                {
+                    throw new ArgumentException("Operation substitution set name occurs twice: " + setName, "pOperationSubstitutionSetNames");
+                }
+                setNames.Add(setName);
+            }
+            return setNames;
+        }
+
+        /// <summary>
+        /// Adds the sets in list order and stops at the first nonzero status. The result holds the
+        /// sets added so far, so its Count is the index of the name that failed.
+        /// </summary>
+        private List<OperationSubstitutionSet> AddSetsInOrder(List<String> setNames, ref UInt16 wErrorCode, Boolean bLeaveExistingObjectUntouched)
+        {
+            List<OperationSubstitutionSet> addedSets = new List<OperationSubstitutionSet>();
+            // Without names there is no native call to set the status, so it is cleared here.
+            wErrorCode = 0;
+            foreach (String setName in setNames)
+            {
+                OperationSubstitutionSet addedSet = AddOperationSubstitutionSet(setName, ref wErrorCode, bLeaveExistingObjectUntouched);
+                if (wErrorCode != 0) break;
+                addedSets.Add(addedSet);
+            }
+            return addedSets;
+        }
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -73,6 +118,23 @@
             return null;
         }
         /// <summary>
+        /// AddOperationSubstitutionSets (Method)
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first name that fails. Sets added before it remain in the data dictionary
+        /// and are returned, so the Count of the result is the index of the failed name.
+        /// </remarks>
+        /// <param name="pOperationSubstitutionSetNames">Distinct set names as In parameter</param> 
+        /// <param name="wErrorCode">UInt16 value as Out parameter</param> 
+        /// <param name="bLeaveExistingObjectUntouched">Boolean value as In parameter</param> 
+        /// <return>List of the added OperationSubstitutionSet objects, in the order of the names</return> 
+        public List<OperationSubstitutionSet> AddOperationSubstitutionSets(IEnumerable<String> pOperationSubstitutionSetNames, ref UInt16 wErrorCode, Boolean bLeaveExistingObjectUntouched)
+        {
+            // A repeated name throws here, before the first set is added.
+            List<String> setNames = ReadDistinctSetNames(pOperationSubstitutionSetNames);
+            return AddSetsInOrder(setNames, ref wErrorCode, bLeaveExistingObjectUntouched);
+        }
+        /// <summary>
         /// AddDefaultChildren (Method)
         /// </summary>
         public override UInt16 AddDefaultChildren()
@@ -96,6 +158,29 @@
         {
             // handle is assigned regardless of wErrorCode, which the caller must check.
             handle = OperationSubstitutionSetsOperationSubstitutionSetsFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+        }
+
+
+        /// <summary>
+        /// OperationSubstitutionSets (Constructor)
+        /// </summary>
+        /// <remarks>Creates the object under its parent and adds the named sets to it.</remarks>
+        /// <param name="pObjectName">String value as In parameter</param> 
+        /// <param name="hDDParent">UInt32 value as In parameter</param> 
+        /// <param name="pOperationSubstitutionSetNames">Distinct set names as In parameter</param> 
+        /// <param name="pAddedSets">Added sets as Out parameter, null if the object itself was not created</param> 
+        /// <param name="wErrorCode">UInt16 value as Out parameter</param> 
+        /// <param name="bSetSubItemsToDefault">Boolean value as In parameter</param> 
+        /// <param name="bLeaveExistingObjectUntouched">Boolean value as In parameter</param> 
+        public OperationSubstitutionSets(String pObjectName, UInt32 hDDParent, IEnumerable<String> pOperationSubstitutionSetNames, out List<OperationSubstitutionSet> pAddedSets, ref UInt16 wErrorCode, Boolean bSetSubItemsToDefault, Boolean bLeaveExistingObjectUntouched)
+            : base()
+        {
+            // The names are checked first, so a repeated name throws before the object is created.
+            List<String> setNames = ReadDistinctSetNames(pOperationSubstitutionSetNames);
+            handle = OperationSubstitutionSetsOperationSubstitutionSetsFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+            // null tells a failed creation apart from an empty list, where the first name failed.
+            pAddedSets = null;
+            if (wErrorCode == 0) pAddedSets = AddSetsInOrder(setNames, ref wErrorCode, bLeaveExistingObjectUntouched);
         }
 
 
